The script runner can only look at a scene. The show command prints every component's readable fields and properties, but a script has no way to read one value on its own or to change one. Disabling a behaviour, moving something by its local position, changing a label's text or pointing a field at another object all need a dedicated command or a special scene. I want a way to print a single component member and to assign one from the script line. It should reach exactly the members show lists and accept values written the way show prints them, including vectors and colours.

Today the runner has one read-out of component state, and it is broad. Show walks an object and its children, and for each component calls Members, which appends name=value pairs for every field and public property that Format can print. That is fine for looking around and useless for checking one number in the middle of a script. Nothing in the command set writes to a component either. Move sets only the world x and y of a transform, type writes only an InputField's text, and send can only hand a method one argument that Arg reads as a bool, float or string. Setting a script's speed, switching a behaviour's enabled flag, or giving a UI Text new text cannot be done from the script at all.

I am adding two commands, get and set, that name a member as Component.member after the object name, so "get Player Rigidbody2D.mass" and "set Score Text.text Score: 10". The component part matches the type name that show prints in front of each component's members, so a reader can copy the name straight from show's output. For get the output follows Members' pair format without the leading space, for example "Rigidbody2D.mass=1" for a float mass of 1, since Format prints primitives with "0.###". Under the present lines the same "get Player Rigidbody2D.mass" line falls through the switch and prints "unknown command: get".

The main decision is how get and set find members. I could use GetField and GetProperty by name, but then get and set would reach a different set of members than show: private fields of engine types, backing fields, indexers. I would rather have one walk that both use. So I move the loop out of Members into an iterator, Readable, that yields the same FieldInfo and PropertyInfo objects in the same order, with the same filters: no names containing "<", only public fields for engine types, only properties with a public getter and no index parameters, stopping before MonoBehaviour, Behaviour or Component. Members then becomes a loop over Readable that calls Append with a getter that goes through a small Read helper, which reads a field with GetValue or a property with GetValue.

The enabled flag is the awkward one. Members adds " enabled=" by hand for every Behaviour because the walk stops before Behaviour. If that special case stays in Members, get and set cannot reach enabled, and disabling a behaviour is one of the most useful things set can do. So Readable yields Behaviour's enabled property first whenever the component is a Behaviour, and Members loses its special case. Show's output does not change: the pair is still first, and Append writes " enabled=" followed by Format of a bool, which is never null, so it prints exactly what the direct read printed. The one difference is that the read now sits inside Append's TargetInvocationException catch, which enabled's getter has no reason to trip.

The lookup itself goes into a helper, Named, next to Find. It splits the path at the first dot, picks the first component whose GetType().Name equals the part before it, and then the first member from Readable with the part after it. Missing-script slots come back from GetComponents as null, so the match checks for null before calling GetType. Each miss is reported the way Find reports a missing object, "no component X on Player" or "no member y on X", and the commands just stop. I let Transform be named even though show keeps it off its component lines, because localScale, localPosition and eulerAngles are exactly the members scripts want, and the walk works for it as it does for any component, stopping at Component.

Get reads the member with the same Read helper. When the getter throws, show silently leaves the member out; asked for by name, it is better to print what went wrong, so get prints the path, "threw", and the inner exception's type name and message. When Format returns null, meaning show would leave the member out, get prints "cannot print" and the path instead of an empty value.

Set refuses readonly fields and properties whose setter is missing or not public, printing "cannot set" and the path. Private fields of scripts stay writable because show already lists them and they are the usual home of tuning values. The value is the rest of the line after the member, taken with Rest(line, 3), so "set Score Text.text Score: 10" writes "Score: 10" without quotes, and a quoted value keeps its leading spaces as it already does for type. Rest cuts words at spaces and honours a quoted object name, so "set "Stamp Type" Text.text hello" also gives hello. A line without a value at all throws FormatException before Find runs, and the handler around the switch prints "cannot read" for it; an explicit "" still counts as a value and writes an empty string.

Turning text into the member's type is the new Parse. Strings are taken as they are, except that the two characters backslash and n become a line break, because Format prints line breaks that way and a value copied from show's output should write back the same text. Bools use bool.Parse, enums use Enum.Parse ignoring case as Key does, and other primitives go through Convert.ChangeType with the invariant culture. ChangeType throws OverflowException for 300 into a byte and InvalidCastException for primitives it cannot convert, such as IntPtr, and neither of those is caught by Execute's handler. Rather than widen what Execute's handler catches, and change how an overflowing "frames" count behaves, Parse rethrows both as FormatException so set lines with such values simply cannot be read.

Vectors and colours use Numbers, a helper beside Number. It drops everything up to an opening parenthesis and any closing one, then splits on commas, spaces and tabs. That accepts "1.5 2", "1.5,2", Vector3's own "(1.5, 2.0, 0.0)" and a Color's "RGBA(1.000, 0.000, 0.000, 1.000)", since the RGBA prefix goes with the parenthesis. Numbers checks the count: a Vector2 needs exactly two, a Vector3 two or three with z left at 0, and a Color three or four with alpha 1. So "set Player Transform.position 1.5 2" makes (1.5, 2, 0). I considered keeping the current z as move does, but set writes any Vector3 member, not only positions, and a rule that depends on the member would be harder to predict than Unity's own widening of a Vector2.

References are read by object name. A GameObject member takes Find's result, a Component member takes that object's component of the member's type, and the word null clears the reference. Find already reports a missing object, and a missing component is reported as "no" plus the type name plus "on" plus the name; in both cases Parse returns false and Set leaves the member alone. I use a bool result with an out value because null is itself a legitimate value to write. Sprites, materials and script structs or classes have no text form, so Parse throws FormatException for them.

The remaining failures already fall into place. A bad number, bool or vector throws FormatException, and a bad enum name or a list index past the end of the words throws an ArgumentException or its subclass ArgumentOutOfRangeException, so "get Player" with no member prints "cannot read" once Find has found Player. A setter that throws is caught in Set and printed like a throwing getter in get, so the script goes on. Every existing command keeps its text, and show prints exactly what it printed before.

Tests should pin down that show's output is unchanged for a Behaviour and for a SpriteRenderer, including enabled being the first pair, and that get prints the same value show prints for a member. For set they should cover a private script float, enabled false, a Vector3 given with two numbers, a Color without alpha, a Text with spaces and a \n, a component reference by object name and null, a readonly field being refused, an unknown component or member being reported, and "set Player Rigidbody2D.mass heavy" and a set line without a value both printing "cannot read".

@@ -5,7 +5,8 @@
  * and clicking. Objects are looked up by name through Find, which reports a miss itself, so the
  * commands just skip that case. The show and list commands walk the transform tree, and Members
  * with Format turns each component's readable fields and properties into name=value text through
- * reflection.
+ * reflection. The get and set commands reach one of those same members by Component.member, get
+ * printing it as show does and set writing a value that Parse reads from the rest of the line.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,20 @@
                     if (shown != null)
                         Show(shown, "");
                     break;
+                case "get":
+                    var read = Find(w[1]);
+                    if (read != null)
+                        Get(read, w[2]);
+                    break;
+                case "set":
+                    // The value is the rest of the line after the member, so a text with spaces
+                    // needs no quotes. A line with no value at all cannot be read.
+                    if (w.Count < 4)
+                        throw new FormatException();
+                    var written = Find(w[1]);
+                    if (written != null)
+                        Set(written, w[2], Rest(line, 3));
+                    break;
                 case "list":
                     // Only root objects start a walk; List prints each one's children below it.
                     foreach (var go in Host.Objects.Where(g => g.transform.parent == null))
@@ -165,6 +180,19 @@
     static float Number(string s)
     {
         return float.Parse(s, Inv);
+    }
+
+    /// <summary>
+    /// The numbers of a vector or color, written as 1 2, as 1,2 or as show prints them, such as
+    /// (1.0, 2.0, 0.0) or RGBA(1.000, 0.000, 0.000, 1.000).
+    /// </summary>
+    static float[] Numbers(string s, int least, int most)
+    {
+        // Everything up to an opening parenthesis is dropped, so the RGBA of a color goes with it.
+        var parts = s.Substring(s.IndexOf('(') + 1).TrimEnd(')', ' ').Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < least || parts.Length > most)
+            throw new FormatException("expected " + least + " to " + most + " numbers");
+        return parts.Select(Number).ToArray();
     }
 
     static KeyCode Key(string s)
@@ -184,6 +212,81 @@
         if (float.TryParse(s, NumberStyles.Float, Inv, out f))
             return f;
         return s;
+    }
+
+    /// <summary>
+    /// A value of the member's type read from the text of a set line. False means a named object
+    /// or component was missing and has been reported; text that does not fit the type throws, so
+    /// the line cannot be read.
+    /// </summary>
+    static bool Parse(string s, Type type, out object value)
+    {
+        value = null;
+        // Format prints a line break as \n, so the same two characters write one back.
+        if (type == typeof(string))
+            value = s.Replace("\\n", "\n");
+        else if (type == typeof(bool))
+            value = bool.Parse(s);
+        // Case-insensitive, as Key is.
+        else if (type.IsEnum)
+            value = Enum.Parse(type, s, true);
+        else if (type.IsPrimitive)
+        {
+            try
+            {
+                value = Convert.ChangeType(s, type, Inv);
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                // A number too large for the member, such as 300 for a byte, cannot be read
+                // either.
+                throw new FormatException(e.Message);
+            }
+        }
+        else if (type == typeof(Vector2))
+        {
+            var v = Numbers(s, 2, 2);
+            value = new Vector2(v[0], v[1]);
+        }
+        else if (type == typeof(Vector3))
+        {
+            // A missing z is 0, as when a Vector2 becomes a Vector3.
+            var v = Numbers(s, 2, 3);
+            value = new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+        }
+        else if (type == typeof(Color))
+        {
+            // A missing alpha is 1, so a color is fully opaque unless told otherwise.
+            var v = Numbers(s, 3, 4);
+            value = new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1);
+        }
+        else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // The word null clears the reference. Any other text names an object as Find does,
+            // and a component reference takes that object's component of the member's type.
+            if (s == "null")
+                return true;
+            var found = Find(s);
+            if (found == null)
+                return false;
+            if (type == typeof(GameObject))
+                value = found;
+            else
+            {
+                var component = found.GetComponent(type);
+                if (component == null)
+                {
+                    Console.WriteLine("no " + type.Name + " on " + s);
+                    return false;
+                }
+                value = component;
+            }
+        }
+        // Assets such as sprites and materials, and structs and classes of scripts, have no text
+        // form here.
+        else
+            throw new FormatException("cannot set a " + type.Name);
+        return true;
     }
 
     /// <summary>
@@ -227,6 +330,29 @@
     }
 
     /// <summary>
+    /// The member that Component.member names on an object, as show lists it, or null after the
+    /// miss has been reported.
+    /// </summary>
+    static MemberInfo Named(GameObject go, string path, out Component c)
+    {
+        int dot = path.IndexOf('.');
+        string type = dot > 0 ? path.Substring(0, dot) : path;
+        string name = dot > 0 ? path.Substring(dot + 1) : "";
+        // Components match by the type name show prints. Transform, which show leaves out of its
+        // component lines, can be named too, for members such as localScale.
+        c = go.GetComponents<Component>().FirstOrDefault(k => k != null && k.GetType().Name == type);
+        if (c == null)
+        {
+            Console.WriteLine("no component " + type + " on " + go.name);
+            return null;
+        }
+        var member = Readable(c).FirstOrDefault(m => m.Name == name);
+        if (member == null)
+            Console.WriteLine("no member " + name + " on " + type);
+        return member;
+    }
+
+    /// <summary>
     /// A pointer presses only a button that is shown. What its listeners throw is logged, as the
     /// event system does, and the run goes on.
     /// </summary>
@@ -251,6 +377,64 @@
             // Printed through Debug.LogError as Error: type: message (class.method), naming the
             // method where the exception was thrown.
             Debug.LogError(e.GetType().Name + ": " + e.Message + " (" + e.TargetSite.DeclaringType.Name + "." + e.TargetSite.Name + ")");
+        }
+    }
+
+    /// <summary>
+    /// Prints one member as path=value, with the value as show prints it.
+    /// </summary>
+    static void Get(GameObject go, string path)
+    {
+        Component c;
+        var member = Named(go, path, out c);
+        if (member == null)
+            return;
+        string value;
+        try
+        {
+            value = Format(Read(member, c));
+        }
+        catch (TargetInvocationException e)
+        {
+            // Show leaves such a member out; asked for by name, it says what went wrong.
+            Console.WriteLine(path + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+            return;
+        }
+        // A value that show would leave out is named as such rather than printed as nothing.
+        Console.WriteLine(value == null ? "cannot print " + path : path + "=" + value);
+    }
+
+    /// <summary>
+    /// Writes one member from text. What its setter throws is printed, and the run goes on.
+    /// </summary>
+    static void Set(GameObject go, string path, string text)
+    {
+        Component c;
+        var member = Named(go, path, out c);
+        if (member == null)
+            return;
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        // Readonly fields and properties without a public setter are refused. Other fields,
+        // private ones of scripts included, are written as show reads them.
+        if (field != null ? field.IsInitOnly : property.SetMethod == null || !property.SetMethod.IsPublic)
+        {
+            Console.WriteLine("cannot set " + path);
+            return;
+        }
+        object value;
+        if (!Parse(text, field != null ? field.FieldType : property.PropertyType, out value))
+            return;
+        try
+        {
+            if (field != null)
+                field.SetValue(c, value);
+            else
+                property.SetValue(c, value);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine(path + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
     }
 
@@ -281,9 +465,21 @@
     static string Members(Component c)
     {
         var text = new StringBuilder();
-        // The member walk below stops at Behaviour, so enabled is added here for every Behaviour.
+        // Each member is read inside Append, so a getter that throws leaves out only that member.
+        foreach (var m in Readable(c))
+            Append(text, m.Name, () => Read(m, c));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The members that show prints and that get and set reach by name, in show's order.
+    /// </summary>
+    static IEnumerable<MemberInfo> Readable(Component c)
+    {
+        // The member walk below stops at Behaviour, so enabled comes first here for every
+        // Behaviour.
         if (c is Behaviour)
-            text.Append(" enabled=" + Format(((Behaviour)c).enabled));
+            yield return typeof(Behaviour).GetProperty("enabled");
         var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         // Walks from the concrete type up through its base types, stopping before MonoBehaviour,
         // Behaviour or Component. DeclaredOnly lists each member once, at the level that declares
@@ -293,13 +489,12 @@
             // Compiler-made backing fields, whose names contain <, are skipped. Engine types show
             // only public fields, while script types show private ones too.
             foreach (var f in type.GetFields(flags).Where(f => !f.Name.Contains("<") && (f.IsPublic || type.Assembly != typeof(Component).Assembly)))
-                Append(text, f.Name, () => f.GetValue(c));
+                yield return f;
             // Only properties with a public getter and no index parameters, so indexers are never
             // called.
             foreach (var p in type.GetProperties(flags).Where(p => p.GetMethod != null && p.GetMethod.IsPublic && p.GetIndexParameters().Length == 0))
-                Append(text, p.Name, () => p.GetValue(c));
-        }
-        return text.ToString();
+                yield return p;
+        }
     }
 
     static void Append(StringBuilder text, string name, Func<object> get)
@@ -318,6 +513,15 @@
         }
         if (value != null)
             text.Append(" " + name + "=" + value);
+    }
+
+    /// <summary>
+    /// The value of a field or property that Readable gave, for the component it came from.
+    /// </summary>
+    static object Read(MemberInfo m, Component c)
+    {
+        var field = m as FieldInfo;
+        return field != null ? field.GetValue(c) : ((PropertyInfo)m).GetValue(c);
     }
 
     static string Format(object value)
